When an observable ItemsSource on RepeaterStackView raises any change, every child view is thrown away and created again, even if only one item was added. Unaffected rows lose state such as typed text or focus, and long lists pay the full cost for a small change. An add, remove, replace or move should touch only the views of the items concerned, and a single moved item should keep its view. If a change cannot be matched to the children, or the template has changed since they were built, the whole list should still be rebuilt.

HandleTileCollectionChanged receives NotifyCollectionChangedEventArgs and ignores it. It hands the sender to HandleItemsUpdates, which clears Children and walks the entire collection, calling ViewFor for each item. The result always matches the collection, but the price does not depend on how small the change was. The event already says which items moved in or out and usually where, so the information needed for a narrower update is at hand and simply goes unused.

The cost is not only time. A view created from a template can hold state that lives nowhere else: focus, half-typed text, a running animation. Clearing the layout discards that for every row, including rows whose items did not change. That makes this more than a tuning exercise, because a user editing one row can lose work when an unrelated row arrives.

Take an ObservableCollection holding "a", "b" and "c" with three children on screen, and append "d". Today Children.Clear drops three views and ViewFor runs four times. With the change applied in place, no items are removed and one is added, so three children remain, three plus one equals the collection's count of four, and the reported index 3 is within the remaining range. ViewFor runs once, for "d", and the other three views are never touched.

Removing "b" from the same three items shows the other direction. Today the two survivors are both rebuilt. In the new form OldStartingIndex is 1, one child goes, two remain, and that equals the collection's count of two. The child at position 1 is removed and ViewFor is not called at all.

The whole approach rests on an item's position being the same as its child's position. That holds while there is exactly one child per item, and it can fail. ViewFor returns null when ItemTemplate is unset, and an item without a view leaves no child behind. ViewFor can also throw partway through, leaving only some children. So before trusting any index I compare the number of children the change would produce with the count of the sending collection, and fall back to the rebuild when they differ. A shortfall from an earlier failure is then repaired by the next notification, as it is now.

That check needs a count, so the sender has to be an ICollection. ObservableCollection and its read-only wrapper both qualify. A custom source that offers only enumeration keeps the full rebuild. I prefer that to counting by enumeration, since enumerating an arbitrary source an extra time could be slow or have effects of its own. The count cannot detect every oddity, such as a source that reports a move late after other changes, but for sources that raise each event as the change happens it is sufficient.

Indexes need their own check. A source may raise an add or remove without a position, in which case the args carry -1, and guessing the place would be worse than rebuilding. Both starting indexes must therefore be at least zero and no greater than the number of children left after the removal. For a removal that upper bound is the same as saying the removed range fits inside the current children. For an insertion it allows appending at the end. Anything outside those limits rebuilds, and so does a Reset, which carries no items to apply.

The template needs care, because today's wholesale rebuild hides a dependency on it. ItemTemplateProperty has no changed callback, so assigning a new template leaves existing children alone, but the next collection change currently renders everything with the new one. If I only inserted the new item, the layout would end up mixing two templates. I therefore remember the template in force at the last rebuild and refuse the narrow path when ItemTemplate no longer refers to it. Registering a callback that rebuilds at once would also work, but it changes when children appear, and nothing here calls for that.

Replace is a removal followed by an insertion at the same index, and it deliberately builds a fresh view rather than assigning a new BindingContext to the old one. With a DataTemplateSelector the new item may need a different template, and ViewFor is the place where that choice is made. It is also a protected virtual method, so a subclass may do more than set the context. Going through ViewFor keeps both cases correct, at the cost of one new view.

Move is the case where reusing the view matters most. ObservableCollection reports the new index as it stands after the item has been taken out, so removing the child and inserting the same instance at NewStartingIndex lands it correctly. Moving "a" from 0 to 2 among "a", "b", "c" leaves "b", "c" and then inserts at 2, giving "b", "c", "a" with all three original views. I limit this to a single item: the meaning of the index for a moved range is less certain between sources, and a rebuild is always right there.

Since both paths now need to turn items into children, I let them share one routine that inserts views from a given position. The rebuild uses it from position 0 after clearing. It skips an item whose view is null and advances the position only when something was inserted, so later items in the same batch stay in order. The present loop passes null straight to Children.Add, which the layout probably ignores, so the outcome should match while becoming explicit.

One difference is intended and callers can notice it. Someone who alters a plain item in place, without property notifications, and then relies on an unrelated add to refresh every row will no longer get that refresh. Likewise a selector whose answer depends on outside state is asked only about the new items. Raising a Replace for the item, or a Reset for all, still produces new views. I think that is the right contract, because preserving the untouched rows is the purpose here.

Exceptions keep their present route on this path. The handler has no try block, so a failure in ViewFor still passes through to whoever raised the event. If it happens during a replace, the old view is already gone and the layout is one child short. The count check sees that at the next notification and rebuilds, so I see no need for rollback code.

Tests should compare instances, not just counts. After an insert in the middle, a removal and a single-item move, the surviving children must be the same objects as before and in the collection's order, and a subclass counting ViewFor calls should see one, zero and zero. A replace should yield a new view at the same index only. Fallbacks deserve equal attention: a Reset, an add without an index, an item that yields no view, and a template swapped before an add should each end with children that match a full rebuild. The comments describing every change as a full rebuild also have to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * A StackLayout that creates one child view for each item of a bound ItemsSource, using
  * ItemTemplate. Assigning ItemsSource runs ItemsChanged, which moves the CollectionChanged
- * subscription from the old collection to the new one and then rebuilds every child. Any later
- * change notification from an observable source rebuilds the whole list again rather than applying
- * the single change. ViewFor turns each item into a view and resolves a DataTemplateSelector per
- * item.
+ * subscription from the old collection to the new one and then rebuilds every child. A later
+ * change notification from an observable source is applied to the affected children only, so the
+ * views of all other items stay in place. The whole list is rebuilt when the notification cannot
+ * be matched to the children. ViewFor turns each item into a view and resolves a
+ * DataTemplateSelector per item.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,17 @@
 public class RepeaterStackView : StackLayout
 {
   #region Events, properties, fields
+  // The template the current children were built with; a different one forces a full rebuild.
+  private DataTemplate builtTemplate;
+
   public RepeaterStackView()
   {
   }
 
   /// <summary>
   /// No changed callback is registered, so replacing the template alone leaves the existing
-  /// children as they are.
+  /// children as they are. The next collection change then rebuilds all of them with the new
+  /// template.
   /// </summary>
   public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(RepeaterStackView), null, BindingMode.OneWay, null, null);
 
@@ -44,7 +49,8 @@
 
   /// <summary>
   /// Returns null when ItemTemplate is unset. Template content may be a View, or a ViewCell whose
-  /// View is used. The item becomes the view's BindingContext.
+  /// View is used. The item becomes the view's BindingContext. An item whose view is null gets no
+  /// child in the layout.
   /// </summary>
   protected virtual View ViewFor(object item)
   {
@@ -124,6 +130,7 @@
   private void HandleItemsUpdates(object Items)
   {
     Children.Clear();
+    builtTemplate = ItemTemplate;
     var ValueAsEnumerable = (IEnumerable)Items;
 
     if (ValueAsEnumerable == null)
@@ -131,18 +138,87 @@
       return;
     }
 
-    var enumerator = ValueAsEnumerable.GetEnumerator();
-    while (enumerator.MoveNext())
-    {
-      var Child = enumerator.Current;
-      Children.Add(ViewFor(Child));
-    }
+    InsertViews(0, ValueAsEnumerable);
   }
 
   private void HandleTileCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
   {
-    // The sender is the collection that raised the event, so its full current contents are
-    // re-rendered and e is not read.
-    HandleItemsUpdates(sender);
+    if (!TryApplyChange(sender, e))
+    {
+      // The sender is the collection that raised the event, so its full current contents are
+      // re-rendered.
+      HandleItemsUpdates(sender);
+    }
+  }
+
+  /// <summary>
+  /// Applies one change to the affected children only. Returns false, with the children untouched,
+  /// when the change cannot be placed reliably and a full rebuild is needed.
+  /// </summary>
+  private bool TryApplyChange(object sender, NotifyCollectionChangedEventArgs e)
+  {
+    if (sender is not ICollection items || ItemTemplate != builtTemplate)
+    {
+      return false;
+    }
+
+    var removedCount = e.OldItems?.Count ?? 0;
+    var addedCount = e.NewItems?.Count ?? 0;
+    var remainingCount = Children.Count - removedCount;
+
+    // Item positions equal child positions only while there is one child per item. An item
+    // without a view, or an update cut short by an exception, breaks that.
+    if (remainingCount + addedCount != items.Count)
+    {
+      return false;
+    }
+
+    // A source that does not report a position gives -1.
+    var canRemove = e.OldStartingIndex >= 0 && e.OldStartingIndex <= remainingCount;
+    var canInsert = e.NewStartingIndex >= 0 && e.NewStartingIndex <= remainingCount;
+
+    switch (e.Action)
+    {
+      case NotifyCollectionChangedAction.Add when canInsert:
+        InsertViews(e.NewStartingIndex, e.NewItems);
+        return true;
+      case NotifyCollectionChangedAction.Remove when canRemove:
+      case NotifyCollectionChangedAction.Replace when canRemove:
+        for (var i = 0; i < removedCount; i++)
+        {
+          Children.RemoveAt(e.OldStartingIndex);
+        }
+
+        // NewItems is null for a plain removal.
+        if (e.NewItems is not null)
+        {
+          InsertViews(e.OldStartingIndex, e.NewItems);
+        }
+        return true;
+      case NotifyCollectionChangedAction.Move when canRemove && canInsert && removedCount == 1:
+        // The new index counts positions after the item has been taken out.
+        var moved = Children[e.OldStartingIndex];
+        Children.RemoveAt(e.OldStartingIndex);
+        Children.Insert(e.NewStartingIndex, moved);
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Inserts the views of the items in order, starting at index. Items without a view are skipped.
+  /// </summary>
+  private void InsertViews(int index, IEnumerable items)
+  {
+    foreach (var item in items)
+    {
+      var view = ViewFor(item);
+      if (view is not null)
+      {
+        Children.Insert(index, view);
+        index++;
+      }
+    }
   }
 }
